When the database cannot be reached or a query fails while a kitchen order is being read, the job is logged and then lost: the dishes never reach the screens or printers. A "-1" reply from the remote endpoint, by contrast, puts the job back for another try. A failed read should be treated the same way for every order type: back on the queue with a higher attempt count, and dropped at the same limit as today. This should hold for jobs without a batch value too. Errors must still be logged and shown, and failures after the read must not cause a repeat.

OrderOne gets its data in two steps: a header read that fills ssList, then, for most order types, a second read that fills list, list2 or list5. Each of these opens a SqlConnection, runs a command and copies the rows into dictionaries. Nothing around the reads handles a failure, so any exception goes straight to the catch at the bottom, which writes it to the log, shows it through Form1.lstAddItem and ends. The comment there says plainly that the job is not re-queued.

That is the wrong outcome for this kind of failure. A read happens before anything is sent, so trying again is harmless, and a database that is briefly away is exactly the case where a second attempt helps. The method already has a rule for this in the "-1" branch: while cishu is at most 10, a dictionary with bianhao, pici, ordertype and cishu + 1 goes back on bsList2. The read failures simply never reach that code.

The difficulty is telling a failed read from other errors. The bottom catch receives everything, including errors from parsing the reply and from printing. If it re-queued whatever arrived, a printer fault would send the whole order again and could print tickets twice. Checking for SqlException there is not precise enough either: the in-process handler probably talks to a database itself, and an exception from it could mean work that is already half done. An exhausted connection pool, on the other hand, raises InvalidOperationException, and that is a read failure I do want to retry.

So I want the decision made where the read happens. The five read loops are the same code apart from variable names, the target list and, in one case, the absence of parameters. Handling the failure in each would mean five copies of the retry call, with a sixth forgotten the next time an order type is added. I move the loop into one private method, ReadRows, which takes the query, the two parameter values, the order type and the attempt count, and returns the rows. If anything in it throws, it puts the job back and rethrows.

Rethrowing with a bare throw matters. The exception keeps its type and message and still ends in the catch at the bottom, so logging and the on-screen entry carry on as they do now, with only an extra frame in the stack trace. It also stops OrderOne on the spot, so a header without its dishes is never sent after a failed detail read. Returning null or an empty list would be worse: an empty result already has its own meaning, and every call would need a check.

The re-queue rule moves into a small method, RequeueOrder, used by both the "-1" branch and ReadRows. That keeps a single limit and a single shape for the queued dictionary. The bound stays at cishu <= 10 and the count is shared: a job that fails twice on reading and then gets a "-1" goes back with 3, not with a fresh allowance. I think that is right, since the limit is about how long one order may keep circling.

Take a "点单" job with bianhao "120", pici "2" and cishu 0 while the server refuses connections. Under the present lines conn10w.Open() throws, the catch logs it, and order 120 is gone. Under the new lines ReadRows adds an entry with "120", "2", "点单" and cishu 1 to bsList2, then the same exception is logged and shown. A later tick takes that entry, and if the server is back by then, the order goes out as usual.

Take the same job at cishu 11. The condition 11 <= 10 is false, so RequeueOrder adds nothing, the exception is logged and the job is dropped. Starting from 0, that makes twelve attempts at most, and the timer is created with a period of 10000 ms, so an outage of a minute or so is covered. A query that can never succeed, such as a value that does not convert to the column type, costs the same twelve attempts and twelve log entries, which I accept in exchange for not having to classify SQL errors.

There is a trap with null values. The read code binds a null bianhao or pici as DBNull, so it expects that they may be null, and the program also starts OrderOne directly through BeginInvoke with attempt count 0, not only from the queue. Once such a job lands on bsList2, the tick calls ToString() on the stored value. With pici null that throws a NullReferenceException before RemoveAt runs, so the bad entry would stay at the head of the queue.

I therefore let the tick carry null through with the null-conditional operator. Turning null into an empty string would be shorter, but it could change which rows the retry selects, because null and "" are not the same value to the query. A retry should ask the same question as the first attempt. For values that are not null, the tick gets the same strings as before.

The "催单" and "整桌催菜" read is the one that binds no parameters today, because it writes the header id into the text. Going through ReadRows it will have @bianhao and @pici bound without using them, which SQL Server accepts, and the rows are the same. The comment that claims the command binds none has to be corrected along with it, as does the one in the catch about jobs never being re-queued.

Locking needs no new thought. RequeueOrder takes the lock on bsList2 just as the present "-1" branch does, and Monitor lets a thread that already holds it enter again, so it works both from the tick and from a direct call. A re-queued job goes to the end of the list, so jobs already waiting pass it. That is how "-1" retries behave now, and I prefer it to a failing job blocking the head.

One consequence is worth knowing. Some types probably look the order up by table name and take the newest one, so a retry after some delay could find a newer order on that table. The existing "-1" retry has the same property, and fixing it would mean remembering the resolved id, which is a separate matter.

A test should make the header read fail and check that bsList2 holds one entry with the same bianhao, pici and ordertype and cishu raised by one, then do the same for a detail read of each type that has one. It should pin the limit with cishu 10, which queues 11, and cishu 11, which queues nothing. A null pici should survive the trip through the tick, and an error raised after the bundle is sent should leave the queue untouched.

@@ -55,8 +55,9 @@
                         return;
                     }
                     // Index 0 is the oldest entry, so jobs are handled first in, first out.
-                    string bianhao = bsList2[0]["bianhao"].ToString();
-                    string pici = bsList2[0]["pici"].ToString();
+                    // A re-queued job may carry null here; it is passed on as null.
+                    string bianhao = bsList2[0]["bianhao"]?.ToString();
+                    string pici = bsList2[0]["pici"]?.ToString();
                     string ordertype = bsList2[0]["ordertype"].ToString();
                     var cishu = Convert.ToInt16(bsList2[0]["cishu"]);
                     bsList2.RemoveAt(0);
@@ -136,29 +137,7 @@
                 // The column aliases become the JSON keys of the header row; saletype is always an
                 // empty string.
                 string fieldstr = @"select top 1 orders.id as idapi,'' as saletype,orderdatetime as datetime,describe as memo,peoplenum as renshu,tables.id as area_idapi,tables.name as area_name,hall.name as area_parent from orders left join tables on tables.id=orders.tableid left join hall on hall.id=orders.hallid " + jsonstrorder;
-                string connstr2 = Form1.config.connstr2;
-                using (SqlConnection conn10w = new SqlConnection(connstr2))
-                {
-                    conn10w.Open();
-                    SqlCommand comm10w_2 = new SqlCommand(fieldstr, conn10w);
-                    // A null value is sent as DBNull; @pici is bound even when the WHERE fragment
-                    // does not use it.
-                    comm10w_2.Parameters.AddWithValue("@bianhao", (object)bianhao ?? DBNull.Value);
-                    comm10w_2.Parameters.AddWithValue("@pici", (object)pici ?? DBNull.Value);
-                    // Each row is copied into a dictionary keyed by column alias, so the payload
-                    // mirrors the SELECT list.
-                    var dr10w_2 = comm10w_2.ExecuteReader();
-                    while (dr10w_2.Read())
-                    {
-                        var obj = new Dictionary<string, object>();
-                        for (int i = 0; i < dr10w_2.FieldCount; i++)
-                        {
-                            obj.Add(dr10w_2.GetName(i), dr10w_2[i]);
-                        }
-                        ssList.Add(obj);
-                    }
-                    dr10w_2.Close();
-                }
+                ssList = ReadRows(fieldstr, bianhao, pici, ordertype, cishu);
                 // Without a header row the job ends here: Tingxing is called, a line tagged "1" is
                 // logged, and nothing is sent or re-queued.
                 if (ssList.Count == 0)
@@ -174,24 +153,7 @@
                     // cygoods_type is fixed at 1. The left join on order, batch and type adds
                     // odba.obgd as memo, which is null when no odba row matches.
                     fieldstr = @"select 1 as cygoods_type,detail.id as idapi,menuid as goods_idapi,categoryid as goods_cate2api,mnty as cygoods_pkgflg,addnum as addtype,smid as cygoods_pkgparentapi,menuname as goods_name,quantity as goods_numbe,unit as unit_name,oddt as datetime,describe as goods_memo,odba.obgd as memo from detail left join odba on odba.oboi=detail.orderid and odba.oban=detail.addnum and odba.obtyp=detail.type " + jsonstrdetail;
-                    using (SqlConnection conn10w2 = new SqlConnection(connstr2))
-                    {
-                        conn10w2.Open();
-                        SqlCommand comm10w2_2 = new SqlCommand(fieldstr, conn10w2);
-                        comm10w2_2.Parameters.AddWithValue("@bianhao", (object)bianhao ?? DBNull.Value);
-                        comm10w2_2.Parameters.AddWithValue("@pici", (object)pici ?? DBNull.Value);
-                        var dr10w2_2 = comm10w2_2.ExecuteReader();
-                        while (dr10w2_2.Read())
-                        {
-                            var obj = new Dictionary<string, object>();
-                            for (int i = 0; i < dr10w2_2.FieldCount; i++)
-                            {
-                                obj.Add(dr10w2_2.GetName(i), dr10w2_2[i]);
-                            }
-                            list.Add(obj);
-                        }
-                        dr10w2_2.Close();
-                    }
+                    list = ReadRows(fieldstr, bianhao, pici, ordertype, cishu);
                     // Unlike a missing header, an empty dish list does not stop the job: it is
                     // logged with tag "2" and the bundle is still sent.
                     if (list.Count == 0)
@@ -211,24 +173,7 @@
                     // cygoods_type is fixed at 2; there is no odba join, so these rows carry no
                     // memo fields.
                     fieldstr = @"select 2 as cygoods_type,detail.id as idapi,menuid as goods_idapi,categoryid as goods_cate2api,mnty as cygoods_pkgflg,addnum as addtype,smid as cygoods_pkgparentapi,menuname as goods_name,quantity as goods_numbe,unit as unit_name,oddt as datetime from detail " + jsonstrdetail;
-                    using (SqlConnection conn10w2 = new SqlConnection(connstr2))
-                    {
-                        conn10w2.Open();
-                        SqlCommand comm10w2_2 = new SqlCommand(fieldstr, conn10w2);
-                        comm10w2_2.Parameters.AddWithValue("@bianhao", (object)bianhao ?? DBNull.Value);
-                        comm10w2_2.Parameters.AddWithValue("@pici", (object)pici ?? DBNull.Value);
-                        var dr10w2_2 = comm10w2_2.ExecuteReader();
-                        while (dr10w2_2.Read())
-                        {
-                            var obj = new Dictionary<string, object>();
-                            for (int i = 0; i < dr10w2_2.FieldCount; i++)
-                            {
-                                obj.Add(dr10w2_2.GetName(i), dr10w2_2[i]);
-                            }
-                            list.Add(obj);
-                        }
-                        dr10w2_2.Close();
-                    }
+                    list = ReadRows(fieldstr, bianhao, pici, ordertype, cishu);
                     if (list.Count == 0)
                     {
                         DataMTBLL.Tingxing();
@@ -238,27 +183,12 @@
                 else if (ordertype == "催单" || ordertype == "整桌催菜")
                 {
                     // Reads rows stored under the negated header id, so idapi 57 gives "where
-                    // orderid=-57". The id is written into the SQL text, so this command binds no
-                    // parameters.
+                    // orderid=-57". The id is written into the SQL text, so the parameters bound
+                    // by ReadRows go unused.
                     jsonstrdetail = $@"where orderid=-{ssList[0]["idapi"].ToString()} order by detail.id";
                     fieldstr = @"select menuid as goods_idapi,menuname as goods_name,oddt as datetime from detail " + jsonstrdetail;
-                    using (SqlConnection conn10w2 = new SqlConnection(connstr2))
-                    {
-                        conn10w2.Open();
-                        SqlCommand comm10w2_2 = new SqlCommand(fieldstr, conn10w2);
-                        var dr10w2_2 = comm10w2_2.ExecuteReader();
-                        while (dr10w2_2.Read())
-                        {
-                            var obj = new Dictionary<string, object>();
-                            for (int i = 0; i < dr10w2_2.FieldCount; i++)
-                            {
-                                obj.Add(dr10w2_2.GetName(i), dr10w2_2[i]);
-                            }
-                            // These rows go to list2 and list stays empty for this type.
-                            list2.Add(obj);
-                        }
-                        dr10w2_2.Close();
-                    }
+                    // These rows go to list2 and list stays empty for this type.
+                    list2 = ReadRows(fieldstr, bianhao, pici, ordertype, cishu);
                 }
                 else if (ordertype == "更换客位")
                 {
@@ -267,24 +197,7 @@
                 else if (ordertype == "单品转台") {
                     // pici is echoed into every row as idapi2, and the rows go to list5.
                     fieldstr = @"select @pici as idapi2,detail.id as idapi,menuid as goods_idapi,categoryid as goods_cate2api,mnty as cygoods_pkgflg,addnum as addtype,smid as cygoods_pkgparentapi,menuname as goods_name,quantity as goods_numbe,unit as unit_name,oddt as datetime from detail " + jsonstrdetail;
-                    using (SqlConnection conn10w2 = new SqlConnection(connstr2))
-                    {
-                        conn10w2.Open();
-                        SqlCommand comm10w2_2 = new SqlCommand(fieldstr, conn10w2);
-                        comm10w2_2.Parameters.AddWithValue("@bianhao", (object)bianhao ?? DBNull.Value);
-                        comm10w2_2.Parameters.AddWithValue("@pici", (object)pici ?? DBNull.Value);
-                        var dr10w2_2 = comm10w2_2.ExecuteReader();
-                        while (dr10w2_2.Read())
-                        {
-                            var obj = new Dictionary<string, object>();
-                            for (int i = 0; i < dr10w2_2.FieldCount; i++)
-                            {
-                                obj.Add(dr10w2_2.GetName(i), dr10w2_2[i]);
-                            }
-                            list5.Add(obj);
-                        }
-                        dr10w2_2.Close();
-                    }
+                    list5 = ReadRows(fieldstr, bianhao, pici, ordertype, cishu);
                 }
 
                 // list3 and list4 are never filled in this method, so they are always sent as
@@ -324,18 +237,7 @@
                         // A job is re-queued with cishu + 1 while cishu is at most 10. A failure
                         // at cishu 10 queues it as 11, and a further failure at 11 drops it; each
                         // retry waits for a later tick.
-                        if (cishu<=10)//暂时如果10次都发送失败就放弃
-                        {
-                            lock (bsList2)
-                            {
-                                Dictionary<string, object> dict = new Dictionary<string, object>();
-                                dict.Add("bianhao", bianhao);
-                                dict.Add("pici", pici);
-                                dict.Add("ordertype", ordertype);
-                                dict.Add("cishu", cishu + 1);
-                                bsList2.Add(dict);
-                            }
-                        }
+                        RequeueOrder(bianhao, pici, ordertype, cishu);
                         // Returning here means a failed send neither pushes to screens nor prints.
                         return;
                     }
@@ -435,9 +337,58 @@
             catch (Exception ee)
             {
                 // SQL, JSON, missing-key and printing errors all end here; they are logged and
-                // shown in Form1's list, and the job is not re-queued.
+                // shown in Form1's list. Only a failed read re-queues the job, in ReadRows.
                 Log.WriteSysLog("Temp\\debug", ee.ToString());
                 Form1.lstAddItem(ee.ToString(), true);
+            }
+        }
+        /// <summary>
+        /// Runs one of OrderOne's queries and returns its rows. Nothing has been sent at that
+        /// point, so on any failure the job is put back on the queue before the error is rethrown.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(string fieldstr, string bianhao, string pici, string ordertype, int cishu)
+        {
+            try
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (SqlConnection conn = new SqlConnection(Form1.config.connstr2))
+                {
+                    conn.Open();
+                    SqlCommand comm = new SqlCommand(fieldstr, conn);
+                    // A null value is sent as DBNull; both are bound even when the query does not
+                    // use them.
+                    comm.Parameters.AddWithValue("@bianhao", (object)bianhao ?? DBNull.Value);
+                    comm.Parameters.AddWithValue("@pici", (object)pici ?? DBNull.Value);
+                    // Each row is keyed by column alias, so the payload mirrors the SELECT list.
+                    var dr = comm.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        var obj = new Dictionary<string, object>();
+                        for (int i = 0; i < dr.FieldCount; i++)
+                        {
+                            obj.Add(dr.GetName(i), dr[i]);
+                        }
+                        rows.Add(obj);
+                    }
+                    dr.Close();
+                }
+                return rows;
+            }
+            catch
+            {
+                RequeueOrder(bianhao, pici, ordertype, cishu);
+                throw;
+            }
+        }
+        // Shared by failed reads and "-1" replies, so both count towards the same limit.
+        private static void RequeueOrder(string bianhao, string pici, string ordertype, int cishu)
+        {
+            if (cishu<=10)//暂时如果10次都失败就放弃
+            {
+                lock (bsList2)
+                {
+                    bsList2.Add(new Dictionary<string, object> { { "bianhao", bianhao }, { "pici", pici }, { "ordertype", ordertype }, { "cishu", cishu + 1 } });
+                }
             }
         }
     }
